The daily mission test checks that a taken level reward is refused only on the screen where it was just taken. A reward offered again when the screen is next opened would go unnoticed. Nor does the test establish that the role lacks the reward's potions and gold beforehand, so their later presence proves little. Cover both gaps, and check that the level 20 reward is out of reach from the start.

After the role reaches level 10, the test closes and opens the daily mission screen, clicks the level 10 reward, waits for five of item 1001 and for the gold label to read 3K, then finds that button disabled. That last check looks at the same instance of the screen that handled the click. A screen that merely greys out its button locally would satisfy it, even if the next opening offered the reward again.

The second gap is in the starting state. The two waits are conditions on totals: a count of 5 and a label of 3K. Nothing before them says that the role starts with neither. If a new role already held five potions, the potion wait would return at once and the test would credit the reward with something it did not do. At the start the test also tries only the level 10 button, although it reads the level 20 row's label there.

I therefore check, after the refused clicks at the start, that the count of item 1001 is 0 and that the gold label is not 3K. I prefer ruling out 3K to naming the opening amount: a reward of 2000 ending at 3K suggests a start of roughly 1K, but I have only inferred that figure, and the test needs just the difference. The count uses the same equality form as the existing wait, inside Assert.True with a message, so it does not depend on the exact numeric type the bag returns.

For the lasting effect I open the screen once more after the reward is taken. The sequence of closing, waiting 10, opening and waiting 30 already exists for the level 10 step, so I move it into a small private helper and use it in both places; the commands and waits stay as they are. A separate test would have to build another role and level it up again just to arrive at this same point, so extending the current run is cheaper and reads naturally.

On the reopened screen a disabled first button alone is not enough. If the list dropped the taken reward, the level 20 row would move into the first position and also be disabled. So I pin the labels Lv.10 and Lv.20 to their rows before clicking either button. I expect the taken row to keep its place, since it does so right after the reward is taken, but reopening probably rebuilds the list, and this still has to be confirmed by a run.

Take a screen that forgets the taken state on closing. Under the present lines the count goes to 5, the button is disabled, the screen closes and the test passes. Under the new lines the reopened button accepts the click, so its answer does not start with "disabled object" and the test fails. If reopening itself granted the items a second time, the count would be 10 and the check for 5 would catch it. With correct behaviour the count goes from 0 to 5 and stays there, with the label still at 3K.

@@ -20,6 +20,10 @@
             Assert.Contains("UI Root/MenuDailyMission/m_reachLevelGrid/ReachLevel00/labels1: Gold x2000 Healing Potion x5\n", s);
             Assert.Contains("UI Root/MenuDailyMission/m_reachLevelGrid/ReachLevel01/labels0: Lv.20\n", s);
             Assert.StartsWith("disabled object", g.Do("click UI Root/MenuDailyMission/m_reachLevelGrid/ReachLevel00/buttons0"));
+            Assert.StartsWith("disabled object", g.Do("click UI Root/MenuDailyMission/m_reachLevelGrid/ReachLevel01/buttons0"));
+            // The role has nothing of the level 10 reward yet.
+            Assert.True(BagManager.Instance().getItemAllNum(1001) == 0, "potions before the level reward");
+            Assert.DoesNotContain("UI Root/MenuMainUI/m_cionLabel: 3K\n", g.Show());
 
             g.Run("click UI Root/MenuDailyMission/ActionPointTab", "wait 5");
             s = g.Show();
@@ -32,7 +36,7 @@
             // 28500 experience: level 10; the reopened screen's level 10 reward can be taken.
             g.Run("gm @makeitem 65530 28500 0");
             g.WaitFor(() => MyPlayerInfo.Instance().Level == 10, "level 10");
-            g.Run("click UI Root/MenuDailyMission/Close", "wait 10", "click UI Root/MenuMainUI/DailyMissionBtn", "wait 30");
+            Reopen(g);
             g.Run("click UI Root/MenuDailyMission/m_reachLevelGrid/ReachLevel00/buttons0");
             g.WaitFor(() => BagManager.Instance().getItemAllNum(1001) == 5, "the level reward's potions");
             g.WaitFor(() => g.Show().Contains("UI Root/MenuMainUI/m_cionLabel: 3K\n"), "the level reward's gold");
@@ -40,10 +44,28 @@
             Assert.StartsWith("disabled object", g.Do("click UI Root/MenuDailyMission/m_reachLevelGrid/ReachLevel00/buttons0"));
             Assert.StartsWith("disabled object", g.Do("click UI Root/MenuDailyMission/m_reachLevelGrid/ReachLevel01/buttons0"));
 
+            // Reopened, the level 10 reward is still the first row and still taken, the level 20
+            // one is still out of reach, and nothing more has come in.
+            Reopen(g);
+            s = g.Show();
+            Assert.Contains("UI Root/MenuDailyMission/m_reachLevelGrid/ReachLevel00/labels0: Lv.10\n", s);
+            Assert.Contains("UI Root/MenuDailyMission/m_reachLevelGrid/ReachLevel01/labels0: Lv.20\n", s);
+            Assert.StartsWith("disabled object", g.Do("click UI Root/MenuDailyMission/m_reachLevelGrid/ReachLevel00/buttons0"));
+            Assert.StartsWith("disabled object", g.Do("click UI Root/MenuDailyMission/m_reachLevelGrid/ReachLevel01/buttons0"));
+            g.Wait(30);
+            Assert.True(BagManager.Instance().getItemAllNum(1001) == 5, "potions after reopening the screen");
+            Assert.Contains("UI Root/MenuMainUI/m_cionLabel: 3K\n", g.Show());
+
             g.Run("click UI Root/MenuDailyMission/Close", "wait 10");
             s = g.Show();
             Assert.DoesNotContain("MenuDailyMission", s);
             Assert.Contains("screen UI Root/MenuMainUI\n", s);
         }
     }
+
+    // Closes the daily mission screen and opens it again from the main screen.
+    private static void Reopen(PlayerGame g)
+    {
+        g.Run("click UI Root/MenuDailyMission/Close", "wait 10", "click UI Root/MenuMainUI/DailyMissionBtn", "wait 30");
+    }
 }
